The web help screen always opens at the application's general support address. Other screens cannot send the user to a specific help page, such as the one for the feature they were just using. They can only open the generic page and leave the user to find the right topic. Screens should be able to ask the help screen for a particular address. That address should load straight away if help is already open, or the next time it opens. After the user leaves help with the back button, it should show the support page again.

Today the help view model reacts to one thing: the show event for "WebHelpView" with `Showing` true. When that arrives, and both the page's `OnLoadAction` and `ParallaxMAUI.App.Instance` exist, it hands `App.Instance.SupportUrl` to the loader. No other address can ever reach the loader. The only public entry points are the constructor, the static `Instance` property, the `OnLoadAction` field, which the page fills in with its own loading lambda, the brand-based `SupportURL` property and `BackCommand`. None of these lets a caller say which page to show.

So the need is a way to request an address. The model has to remember it and use it in place of the support address. The request can arrive before the screen is shown or while it is already visible. Only the model knows which of these holds, because only it receives the show event. That means it has to track whether the view is currently showing. The current handler checks `Showing` and forgets it.

I want a public method that takes an address and records it as the requested one. If the view is showing at that moment, it loads the address right away. If not, the address waits for the next show event. The method does not make the screen visible. Showing the screen belongs to the code that sets `MainViewViewModel.Instance.WebHelpIsVisible`. I am not certain that setting `WebHelpIsVisible` to true raises the show event back through this class, though it probably does. Driving visibility from here would tie the request to that guess. Callers that want both can request the address and then show the screen, in either order, and the result is the same.

The show handler becomes slightly broader. It still filters on `ContentViewName == "WebHelpView"`, but it now records `_isShowing = (e.Showing == true)` on both show and hide. Only when showing does it load. Comparing with `== true` keeps working whether `Showing` is a plain or a nullable bool, as the current condition already does.

The loading itself moves into one private helper, so the show handler and the request method share it. It returns early when `OnLoadAction` is null, just as the present condition skips the load in that case. If a non-blank address has been requested, it passes that. Otherwise it passes `App.Instance.SupportUrl` when `App.Instance` exists, and does nothing when it doesn't. I keep this branch shape on purpose instead of computing a single "current address" first and testing it for null. That would quietly skip the load whenever `SupportUrl` itself is null. Today such a value is still passed to the loader, and I don't want to change that case.

I keep falling back to `App.Instance.SupportUrl` and not this class's own `SupportURL`. The existing comment points out the difference, and the page has always been driven by the App value. Switching the default source would be a separate change with its own consequences for every brand.

Blank input needs a rule. A null, empty or whitespace-only argument is treated as "no specific page" and clears the request, so the help screen falls back to the support address. Any other value is trimmed and stored. I do not try to validate the address further. The page's loader is the right place to decide what it can load, and rejecting values here would hide mistakes from the caller instead of showing them.

The request needs a clear lifetime. If it lasted forever, the next plain "open help" from the main screen would land on a stale topic. `BackCommand` is the user's way out of the screen, so its command now clears the requested address before setting `WebHelpIsVisible` to false. Hiding the view by other means does not clear it. That case is covered by a small public method that drops the request explicitly, for screens that want to cancel one they made. A read-only property also exposes the currently requested address, or null, so a screen can check whether help is pointed somewhere specific.

Some examples. Suppose no request was ever made and the show event arrives with the loader attached and an App instance present. Both the present lines and the new ones call the loader once with `App.Instance.SupportUrl`. Now suppose the help view is already open and a screen requests an address with surrounding spaces. The present code offers no way to do that at all. The new code trims the address, stores it, sees `_isShowing` is true and calls the loader with the trimmed address immediately. If the user then presses back and later opens help normally, the request is gone and the loader receives the support address again.

A request made with "   " while help is closed stores null. On the next show the loader gets the support address, exactly as if nothing had been requested. A request made before the page has attached `OnLoadAction` is kept. It is used on the first show after the page attaches, though a load attempted while the loader is still missing does nothing, just as it does today.

The page's assignment of a lambda to `WebHelpViewModel.Instance.OnLoadAction` is untouched. The field keeps its name and type, and the loader still receives a single string. No existing member changes its name or result. The show handler keeps its filter on the view name, and the `SupportURL` switch is not involved at all.

Tests should fix the fallback order. A requested non-blank address wins over the support address, and blank input behaves like no request. They should check that a request made while showing loads at once and one made while hidden waits for the next show event. Another case should confirm that `BackCommand` clears the request so a later show loads the support address. A test should also confirm that a missing `OnLoadAction` or a missing App instance still produces no call, and that a null `SupportUrl` is still passed through when nothing was requested.

@@ -18,6 +18,16 @@
     /// The single instance of this class
     /// </summary>
     private static WebHelpViewModel _instance = null;
+
+    /// <summary>
+    /// The address another screen asked the help screen to show, or null for the support page
+    /// </summary>
+    private string _requestedUrl = null;
+
+    /// <summary>
+    /// Whether the WebHelpView is currently showing
+    /// </summary>
+    private bool _isShowing = false;
 
     /// <summary>
     /// The singleton reference to the WebHelpViewModel
@@ -45,14 +55,52 @@
     /// <param name="e">The parameter arguments passed in with the event</param>
     private void onShowEvent(object sender, ShowEventArgs e)
     {
-        if ((e.ContentViewName == "WebHelpView") && (e.Showing == true))
+        if (e.ContentViewName == "WebHelpView")
         {
-            // Loads App.SupportUrl, not this class's SupportURL, and skips the load if the page
-            // has not yet attached its loader.
-            if ((OnLoadAction != null) && (ParallaxMAUI.App.Instance != null)) 
+            _isShowing = (e.Showing == true);
+
+            if (_isShowing)
             {
-                OnLoadAction(ParallaxMAUI.App.Instance.SupportUrl);
+                loadCurrentUrl();
             }
+        }
+    }
+
+    /// <summary>
+    /// Asks the help screen to show a specific address. The address loads at once if the
+    /// help screen is showing, otherwise the next time it is shown. A null or blank address
+    /// returns the help screen to the support page.
+    /// </summary>
+    /// <param name="url">The address to show</param>
+    public void OpenUrl(string url)
+    {
+        _requestedUrl = string.IsNullOrWhiteSpace(url) ? null : url.Trim();
+
+        if (_isShowing)
+        {
+            loadCurrentUrl();
+        }
+    }
+
+    /// <summary>
+    /// Loads the requested address, or App.SupportUrl when none is requested
+    /// </summary>
+    private void loadCurrentUrl()
+    {
+        // Skips the load if the page has not yet attached its loader.
+        if (OnLoadAction == null)
+        {
+            return;
+        }
+
+        if (_requestedUrl != null)
+        {
+            OnLoadAction(_requestedUrl);
+        }
+        else if (ParallaxMAUI.App.Instance != null)
+        {
+            // Loads App.SupportUrl, not this class's SupportURL.
+            OnLoadAction(ParallaxMAUI.App.Instance.SupportUrl);
         }
     }
 
@@ -107,7 +155,28 @@
     {
         get
         {
-            return new Command(() => { MainViewViewModel.Instance.WebHelpIsVisible = false; } );
+            return new Command(() =>
+            {
+                // The next time the help screen opens it shows the support page again.
+                _requestedUrl = null;
+                MainViewViewModel.Instance.WebHelpIsVisible = false;
+            });
         }
     }
+
+    /// <summary>
+    /// The address another screen asked the help screen to show, or null for the support page
+    /// </summary>
+    public string RequestedUrl
+    {
+        get { return _requestedUrl; }
+    }
+
+    /// <summary>
+    /// Drops any requested address so the help screen shows the support page when next shown
+    /// </summary>
+    public void ClearRequestedUrl()
+    {
+        _requestedUrl = null;
+    }
 }
